The simulated second phone in the online tests answers every "are you there?" question and every board handshake the moment it arrives. So nothing shows that the game really waits for the rival: a game that sent its stake or opened the board without an answer would pass just as well.

Let a test have the rival keep quiet on one kind of question and answer later. Cover a stake confirmed while the rival is silent, a rival who leaves without answering, and a board whose handshake is still open. Existing tests must keep a rival that answers at once.

The rival in these tests is a Photon client whose OnEvent records each message in Got and then replies on the spot. A message that starts with "35|" gets "36" plus the rest, and "21|1" gets "21|2". There is no way to delay either reply, so every test runs against a rival with perfect manners.

That matters because both exchanges are gates. The comment in the match helper says the game asks whether the rival is there, with "35|1", before sending its bet. The comment in the board test says the boards shake hands before the first shot. The assertions only check that "8|200" and "21|1" are somewhere in Got and that canTouchAndStartGame ends up true. If the game asked and then carried on without listening, all of them would still hold.

To pin the waiting down, I need a moment at which the question has been asked and the answer has not been given. That moment has to be under the test's control, so the switch belongs on the rival itself. I add a public field, Holding, with the start of the questions to leave open, and a method, AnswerHeld, which sends the replies that were kept back and returns the phone to answering at once.

I prefer a prefix to a plain on/off flag because the two gates sit one behind the other. To reach the board at all, the rival has to answer "35|1" during the bet, and only then keep quiet on "21|1". A rival that is silent about everything would never get past the stake. With "21|" in Holding, the bet goes through as usual and only the handshake stays open.

A subclass that overrides OnEvent and swallows the question is the other route the code suggests, since another test class already derives its own rival and calls base.OnEvent. But the base method both records and replies, so a subclass would have to repeat the decoding and the recording to suppress the reply alone. Keeping the choice next to the reply is smaller, and that derived rival gets the same behaviour as before because Holding is null unless a test sets it.

In OnEvent I work out the reply first and decide afterwards what to do with it. Take "35|1". Today it is recorded and "36|1" goes out immediately. With Holding null the same happens. With Holding set to "35|" the message is still recorded, but "36|1" goes into the held list and nothing is sent. For "21|1" the reply is "21|2", and it follows the same rule with "21|". A message such as "8|200" has no reply now and has none afterwards, whatever Holding says.

AnswerHeld clears Holding before it sends anything. If a send led straight to another question, that question would be answered at once and not appended to the list being walked. It sends every reply it holds, so if the game asks more than once while the rival is silent, each question gets its answer, just as it would from a prompt rival. The list is emptied at the end, so a second call sends nothing.

The handshake needs one more thing. The match helper joins the search and plays through to the game screen in one go, and it waits half a second after the start is confirmed. The "21|1" message could well arrive and be answered inside that wait, so setting Holding after the helper returns would be too late. I therefore move everything after the join into BetAndStart, which takes a rival that is already in the room. StartAMatchWithASecondPlayer calls the join, then BetAndStart, then returns the rival, so its signature, its steps and its checks stay as they are for the tests that start a match through it.

The stake cases share a small helper that joins, sets Holding to "35|", confirms the stake and waits half a second. It asserts that Got contains "35|1" and does not contain "8|200". The positive half is important: without it, a click that did nothing would satisfy the negative half. The half second is the same wait in which the existing helper expects the whole exchange, question, answer and bet, to finish, so a bet sent too early should show up by then.

From there one test answers and expects "8|200" within another half second, then sends the rival's stake and the toss message and expects the toss screen after 5 seconds, as the normal match does. That shows that a late answer resumes the bet properly. The other test has the rival quit without ever answering and expects the popup "Your Opponent has left the game". I do not assert the coin balance there, because whether a confirmed but unsent stake is refunded is a separate question that I would have to check in the game first.

The board test sets Holding to "21|" before BetAndStart and waits 5 seconds, the time the existing test allows for the handshake. It expects "21|1" in Got and canTouchAndStartGame still false. After AnswerHeld and another 5 seconds it expects true. Checking false first and true second ties the opening of the board to the answer and not merely to time passing.

Two things rest on the game and still have to be checked when this runs: that it has no short timeout which gives up on a silent rival within half a second in the bet or 5 seconds at the board, and that canTouchAndStartGame starts out false for a new match. Both are probably so, given what the comments say about the order of events. If either fails, the test has found the gap it was written for, and I would look at the game before softening the assertion. I also mend the summary of the rival class, since it no longer always answers at once.

@@ -7,10 +7,14 @@
 
 public class OnlineTests
 {
-	/// <summary>The other phone: a Photon client in the same cloud that answers "are you there?" as the game does.</summary>
+	/// <summary>The other phone: a Photon client in the same cloud that answers "are you there?" as the game does, at once or when told to.</summary>
 	internal class Opponent : LoadBalancingClient
 	{
 		public readonly List<string> Got = new List<string>();
+
+		/// <summary>How the questions start that stay open until <see cref="AnswerHeld"/>: "35|" or "21|" (null: all are answered at once).</summary>
+		public string Holding;
+		readonly List<string> held = new List<string>();
 
 		public void Send(string msg)
 		{
@@ -23,8 +27,18 @@
 			if (content == null) return;
 			string msg = (string)content["KEYNAME"];
 			Got.Add(msg);
-			if (msg.StartsWith("35|")) Send("36" + msg.Substring(2));
-			else if (msg == "21|1") Send("21|2");
+			string reply = msg.StartsWith("35|") ? "36" + msg.Substring(2) : msg == "21|1" ? "21|2" : null;
+			if (reply == null) return;
+			if (Holding != null && msg.StartsWith(Holding)) held.Add(reply);
+			else Send(reply);
+		}
+
+		/// <summary>Sends the answers kept back so far; from here on the phone answers at once again.</summary>
+		public void AnswerHeld()
+		{
+			Holding = null;
+			foreach (string reply in held) Send(reply);
+			held.Clear();
 		}
 
 		/// <summary>The rival's game quits: it raises "left" (event 3) and leaves the room.</summary>
@@ -88,6 +102,13 @@
 	internal static T StartAMatchWithASecondPlayer<T>() where T : Opponent, new()
 	{
 		T opp = JoinTheSearch<T>("Rival");
+		BetAndStart(opp);
+		return opp;
+	}
+
+	/// <summary>From the open bet to the board: both stakes, the toss, the coin choice and the start.</summary>
+	static void BetAndStart(Opponent opp)
+	{
 		// Both confirm the stake; the game asks whether the rival is there ("35|1") before sending its bet.
 		GameRun.Command("click TossScript.RaisingStakes 2");
 		GameRun.Command("wait 0.5");
@@ -107,7 +128,6 @@
 		GameRun.Command("wait 0.5");
 		Assert.Contains("2|Start", opp.Got);
 		Assert.True(Menu.obj_GameScreen.activeSelf);
-		return opp;
 	}
 
 	[Fact]
@@ -119,6 +139,21 @@
 		// The boards shake hands ("21|1" → "21|2") before the first shot.
 		GameRun.Command("wait 5");
 		Assert.Contains("21|1", opp.Got);
+		Assert.True(GameController.canTouchAndStartGame);
+	}
+
+	[Fact]
+	public void TheBoardStaysClosedUntilTheRivalAnswersTheHandshake()
+	{
+		Opponent opp = JoinTheSearch<Opponent>("Rival");
+		opp.Holding = "21|";
+		BetAndStart(opp);
+		GameRun.Command("wait 5");
+		Assert.Contains("21|1", opp.Got);
+		Assert.False(GameController.canTouchAndStartGame);
+
+		opp.AnswerHeld();
+		GameRun.Command("wait 5");
 		Assert.True(GameController.canTouchAndStartGame);
 	}
 
@@ -314,6 +349,44 @@
 	}
 
 	[Fact]
+	public void TheStakeIsSentOnlyOnceTheRivalAnswersThatItIsThere()
+	{
+		Opponent opp = ConfirmTheStakeUnanswered();
+
+		opp.AnswerHeld();
+		GameRun.Command("wait 0.5");
+		Assert.Contains("8|200", opp.Got);
+		// The late answer does not upset the bet: the toss follows as usual.
+		opp.Send("8|200");
+		opp.Send("9|1|" + CONTROLLER.COMPUTER + "|50");
+		GameRun.Command("wait 5");
+		Assert.True(Menu.Obj_TossWonScreen.activeSelf);
+	}
+
+	[Fact]
+	public void WhenTheRivalLeavesWithoutAnsweringTheGameSaysSo()
+	{
+		Opponent opp = ConfirmTheStakeUnanswered();
+
+		opp.Quit();
+		GameRun.Command("wait 0.5");
+		Assert.True(Menu.obj_PopUp.popupPanel.activeSelf);
+		Assert.Equal("Your Opponent has left the game", Popup());
+	}
+
+	/// <summary>The player confirms the stake, but the rival keeps quiet when asked "are you there?": no stake goes out.</summary>
+	static Opponent ConfirmTheStakeUnanswered()
+	{
+		Opponent opp = JoinTheSearch<Opponent>("Rival");
+		opp.Holding = "35|";
+		GameRun.Command("click TossScript.RaisingStakes 2");
+		GameRun.Command("wait 0.5");
+		Assert.Contains("35|1", opp.Got);
+		Assert.DoesNotContain("8|200", opp.Got);
+		return opp;
+	}
+
+	[Fact]
 	public void WhenTheRivalLeavesDuringTheBetTheGameSaysSoAndLeavingGivesTheStakeBack()
 	{
 		Opponent opp = JoinTheSearch<Opponent>(null);
